Where several protected things sit close together, their labels are painted over each other and none can be read. Labels that would collide on screen should move apart, with a name and its smaller line staying together. A label that has the spot to itself stays where it is now, and none should be pushed off the top of the screen or far from what it marks.

Each entry in Names is projected to the screen and painted on its own. The bold line goes directly above the projected point, the smaller line directly below it, and nothing remembers where the previous label went. Two anchors that project a few pixels apart therefore give two texts on top of each other, each with its own shadow, which makes both unreadable. A row of neighbouring objects seen from the side is probably the common way to get there.

The collision exists only in screen space and changes with every camera movement, so it has to be solved during the repaint and not when the world points are collected. I keep a list of the boxes occupied so far, empty it before the label loop, and ask for each label how far it must rise to clear them. The box covers both lines of a label, using the wider of the two widths, and the resulting shift is applied to the shared baseline, so name and detail move as one. Shifting the world anchors instead would separate labels from some angles and not from others.

Take two labels without a detail line, both 20 pixels high and centred on the same x, with baselines at 400 and 405. At present they fill 380 to 400 and 385 to 405, so they cover each other for 15 pixels. With the new placement the first stays put. The second is moved to start at 380 - 20 - 1 = 359, a lift of 26, and fills 359 to 379. The spare pixel leaves room for the shadow, which is drawn one pixel down, and keeps float rounding from reporting a touch as an overlap.

Lifting needs limits. A label may climb over at most six others; with eight identical anchors the seventh still finds room and the eighth returns to its own spot, overlapping as it does today. The same fallback applies when the next position would start above the screen: boxes starting at 10 and 15 with height 20 would send the second to -11, so it stays at 15. An overlapped label near its object seems better to me than a clear one nobody can connect to anything. The limit also bounds the work per label, since every step searches the occupied boxes again.

Labels are placed in list order, so earlier entries keep their position and later ones give way. Sorting by depth would favour the nearest, but labels would swap places as the player walks. A test of the placement should pin down the lone label with zero lift, the 26 pixel case, a detail line widening and deepening the box, the seventh and eighth of a stack, and the return to the home position at the top edge.

@@ -44,6 +44,10 @@
         /// </summary>
         private static readonly List<(Vector3, string, string)> Names = new List<(Vector3, string, string)>();
         /// <summary>
+        /// Screen boxes of the labels already placed in the current repaint, filled by Lift.
+        /// </summary>
+        private static readonly List<Rect> Taken = new List<Rect>();
+        /// <summary>
         /// The starting version, the far-off _from and the _at below make the first repaint always
         /// gather.
         /// </summary>
@@ -132,6 +136,7 @@
                 {
                     _detailStyle = new GUIStyle(_nameStyle) { fontSize = 12, fontStyle = FontStyle.Normal };
                 }
+                Taken.Clear();
                 foreach (var (point, bold, fine) in Names)
                 {
                     var screen = camera.WorldToScreenPoint(point);
@@ -140,13 +145,15 @@
                         continue;
                     }
                     // The bold line sits just above the anchor's screen point and the detail line
-                    // just below it.
+                    // just below it; both rise together when an earlier label is in the way.
                     var baseline = Screen.height - screen.y;
                     var size = _nameStyle.CalcSize(new GUIContent(bold));
+                    var small = fine.Length > 0 ? _detailStyle.CalcSize(new GUIContent(fine)) : Vector2.zero;
+                    var width = Mathf.Max(size.x, small.x);
+                    baseline -= Lift(new Rect(screen.x - width / 2f, baseline - size.y, width, size.y + small.y));
                     Shadowed(new Rect(screen.x - size.x / 2f, baseline - size.y, size.x, size.y), bold, _nameStyle);
                     if (fine.Length > 0)
                     {
-                        var small = _detailStyle.CalcSize(new GUIContent(fine));
                         Shadowed(new Rect(screen.x - small.x / 2f, baseline, small.x, small.y), fine, _detailStyle);
                     }
                 }
@@ -155,6 +162,32 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// How many pixels a label must rise to clear the labels placed before it. After six lifts
+        /// without room, or at the top of the screen, it is 0 and the label stays at its anchor.
+        /// </summary>
+        private static float Lift(Rect home)
+        {
+            var box = home;
+            for (var lifts = 0; lifts <= 6; lifts++)
+            {
+                var hit = Taken.FindIndex(other => other.Overlaps(box));
+                if (hit < 0)
+                {
+                    Taken.Add(box);
+                    return home.y - box.y;
+                }
+                // One pixel of air leaves room for the shadow.
+                box.y = Taken[hit].y - box.height - 1f;
+                if (box.y < 0f)
+                {
+                    break;
+                }
+            }
+            Taken.Add(home);
+            return 0f;
         }
 
         /// <summary>
